Ghosts of players using a model replacement often stay fully opaque. Replacement models tend to ship custom or toon shaders. These shaders expose none of the surface settings the ghost fade switches, and some cannot even run in HDRP, so their cloned materials get the transparent queue and tag but still draw solid or broken. Ghosts should come out translucent whatever shader the replacement uses. Such materials should fall back to the game's standard lit shader and keep their base colour texture, normal map and tint. Materials that can already fade should behave exactly as they do now.

Today `Transparent` clones each material and passes its shader through `CompatibleShader`. That function only acts on a shader named HDRP/Lit, and swaps it for the instance a live player's suit uses. Every other shader is returned as is. The clone then takes one of two paths. If it has `_SurfaceType`, it goes through `HDMaterial.SetSurfaceType` and `ValidateMaterial`. Otherwise it gets the generic treatment: `_Surface`, `_Mode`, `_SrcBlend`, `_DstBlend` and `_ZWrite` are set only when present, then the Transparent tag, the `_ALPHABLEND_ON` keyword and render queue 3000.

That generic branch is the weakness. A custom shader from a replacement model usually has none of those properties. Its blend state is fixed in the shader, so the tag, keyword and queue change nothing about how it blends. The faded tint lands in `_Color`, but a shader that never reads alpha ignores it. A shader written for another pipeline, such as one carrying `_Mode`, may simply be unsupported in HDRP. In both cases the ghost of a player with a replacement model is solid, or shows as an error shader. Only the native suit fades reliably, because it is already HDRP/Lit.

The file already half-expects a shader swap. `Tint` is evaluated separately for the original and the clone "because the shader may change". `FadeOverrides` has a branch for `original.shader != copy.shader` that remaps a colour map override onto `_BaseColorMap`. There is also a `CopyTexture` helper with the `BaseMaps` and `NormalMaps` candidate lists, which nothing calls yet. Those pieces only make sense if a non-Lit material can end up on HDRP/Lit. So I widen `CompatibleShader`: any shader that cannot fade is also replaced by HDRP/Lit.

The alternative I considered is teaching the generic branch more property names, such as `_Cutoff`, `_BlendSrc` or per-shader transparency toggles. There is no end to that list, and it still does nothing for shaders with hard-coded blend state or shaders HDRP cannot run. Converting to Lit is a single path the file already drives through HDRP's own helpers. The cost is that a toon-shaded replacement loses its stylised lighting in ghost form. For a translucent silhouette that is an acceptable trade.

"Cannot fade" needs a precise definition. I check the shader itself rather than a material. It can fade when `shader.isSupported` is true and it exposes at least one of `_SurfaceType`, `_Surface` or `_Mode`, found through `Shader.FindPropertyIndex`. These are the same three names `UsesAlpha` already reads. HDRP/Unlit and HDRP shader graphs carry `_SurfaceType`, so they stay untouched. An unsupported Standard-style shader fails the `isSupported` test and gets converted, even though it has `_Mode`.

For the target shader I keep the existing preference: the HDRP/Lit instance found on a live player's `thisPlayerModel.sharedMaterial`. I move that scan into its own small function so both cases can use it. If no live instance exists, a real HDRP/Lit source is still returned as before. A shader that needs converting falls back to `Shader.Find` by name, and I accept the result only when it is non-null and supported. Otherwise the source shader is kept, which is exactly today's outcome. A null shader still comes back null. I move the name into a constant because the scan, the lookup and the early test all need it.

Assigning a new shader to a cloned material keeps only the values whose names the new shader shares. A toon shader's `_MainTex` or a URP-style `_BaseMap` and `_BumpMap` would be dropped. So after the assignment I compare shader names. When they differ, a small helper copies the first populated base map candidate into `_BaseColorMap`, the first normal map candidate into `_NormalMap`, and `_BumpScale` into `_NormalScale` when both exist. `CopyTexture` also carries tiling and offset. I compare names rather than instances, so the existing swap from one HDRP/Lit instance to another does not trigger the copy. `ValidateMaterial` then runs on the converted clone, which should switch on the normal map keyword once a normal map is present. That is probably how HDRP's Lit validation behaves, and it still has to be checked in game.

The tint needs no new code. `Tint(original)` falls back to `_Color` for a custom shader and `Tint(material)` yields `_BaseColor` on Lit, so the colour is read from one and the faded colour written to the other. The converted clone has `_SurfaceType`, so it takes the HDRP branch. Its `_AlphaCutoffEnable` comes from the Lit default rather than the original, so no cutoff gets scaled. That matches the fact that a custom shader's own clipping setting cannot be carried over by name.

Per-renderer overrides need one extension. `FadeOverrides` currently remaps only `_UnlitColorMap` or `_BaseColorMap` overrides when the shaders differ. A converted material's block would instead hold `_MainTex` or `_BaseMap`. I keep the existing check first, so the current priority stays the same. When it finds nothing, I fall back to the `BaseMaps` candidates in order and take the first texture override present. Colour overrides under `_Color` are already faded and rewritten under `_BaseColor`.

As an example, take a replacement material on a supported custom shader with `_MainTex` and `_Color` but no surface properties. Today the clone keeps that shader and gets queue 3000 and the keyword. Its `_Color` gets the faded alpha, and it renders solid. With the change, `CanFade` is false, the clone moves to HDRP/Lit, and `_MainTex` with its scale and offset lands in `_BaseColorMap`. The faded colour read from `_Color` goes into `_BaseColor`, and `SetSurfaceType` makes it transparent. Now take a native suit material already on HDRP/Lit. Before and after, it gets the live Lit instance with the same name, so no surface copy happens and every subsequent step is identical.

The `Description` text, warnings and callers such as `AppearanceKey` are unaffected, because conversion happens only inside material cloning. Every clone still goes into `materials` and is destroyed in `Dispose`. The doc comments on `Transparent` and `FadeOverrides`, and the inline comment in `CompatibleShader`, need updating to describe the new case.

A test should pin down four behaviours. A material on a shader without surface properties ends up on HDRP/Lit with its `_MainTex` in `_BaseColorMap`. An HDRP/Lit material keeps its name-equal shader and is not touched by the surface copy. An HDRP/Unlit material is left on its own shader. When no HDRP/Lit shader can be found, an unfadable shader is kept unchanged rather than set to null.

@@ -29,6 +29,11 @@
     private static readonly int UnlitColorMap = Shader.PropertyToID("_UnlitColorMap");
     private static readonly string[] BaseMaps = ["_BaseColorMap", "_UnlitColorMap", "_BaseMap", "_MainTex"];
     private static readonly string[] NormalMaps = ["_NormalMap", "_BumpMap"];
+    /// <summary>
+    /// Shader that suit materials already use, and that materials whose own shader cannot fade are
+    /// converted to.
+    /// </summary>
+    private const string LitShader = "HDRP/Lit";
     /// <summary>
     /// Reflection handles into the replacement API. TryReplacement resolves them once per process,
     /// and all instances share them. Any of them stays null when its type or member is absent.
@@ -377,7 +382,8 @@
     /// <summary>
     /// Clones the material, copies its tint with faded alpha, scales any active alpha cutoff by
     /// Opacity and switches it to alpha blending. Materials with _SurfaceType go through HDRP's
-    /// helpers, and others get the usual blend properties and render queue.
+    /// helpers, and others get the usual blend properties and render queue. A shader that cannot
+    /// fade is swapped for HDRP/Lit first, and its base colour and normal maps are carried over.
     /// </summary>
     private static Material? Transparent(Material? original)
     {
@@ -385,6 +391,9 @@
         var material = new Material(original);
         material.shader = CompatibleShader(original.shader);
         material.name = original.name + " (Ghost)";
+        // A shader swapped for another by name keeps none of the original's texture names.
+        if (material.shader != null && original.shader != null && material.shader.name != original.shader.name)
+            CarrySurface(original, material);
         // Tint properties are picked separately because the shader may change: the colour is read
         // from the original and written to the clone's tint.
         int sourceTint = Tint(original);
@@ -419,19 +428,39 @@
 
     private static Shader? CompatibleShader(Shader? source)
     {
-        // Only HDRP/Lit is swapped. When a live player's suit uses a shader of that name, that
-        // instance is reused, and otherwise the source is returned.
-        if (source == null || source.name != "HDRP/Lit") return source;
+        // HDRP/Lit is swapped for the instance a live player's suit uses, when there is one.
+        // Shaders that cannot fade are replaced by that Lit shader as well, falling back to a
+        // lookup by name. Otherwise the source is returned.
+        if (source == null) return source;
+        if (source.name != LitShader && CanFade(source)) return source;
+        var lit = LiveLitShader();
+        if (lit != null) return lit;
+        if (source.name == LitShader) return source;
+        // Keeps the source when HDRP/Lit is not loaded or cannot run.
+        var found = Shader.Find(LitShader);
+        return found != null && found.isSupported ? found : source;
+    }
+
+    private static Shader? LiveLitShader()
+    {
         var round = StartOfRound.Instance;
         if (round != null && round.allPlayerScripts != null)
             foreach (var player in round.allPlayerScripts)
             {
                 var model = player != null ? player.thisPlayerModel : null;
                 var material = model != null ? model.sharedMaterial : null;
-                if (material != null && material.shader != null && material.shader.name == source.name) return material.shader;
-            }
-        return source;
-    }
+                if (material != null && material.shader != null && material.shader.name == LitShader) return material.shader;
+            }
+        return null;
+    }
+
+    /// <summary>
+    /// A shader can fade when it runs here and exposes one of the surface settings that
+    /// Transparent switches; custom shaders with fixed blending expose none of them.
+    /// </summary>
+    private static bool CanFade(Shader shader) =>
+        shader.isSupported && (shader.FindPropertyIndex("_SurfaceType") >= 0
+            || shader.FindPropertyIndex("_Surface") >= 0 || shader.FindPropertyIndex("_Mode") >= 0);
 
     /// <summary>
     /// Falls back to _Color even when the material lacks it, so callers check before reading or
@@ -449,6 +478,18 @@
             material.HasProperty("_Surface") ? material.GetFloat("_Surface") : null,
             material.HasProperty("_Mode") ? material.GetFloat("_Mode") : null);
 
+    /// <summary>
+    /// Carries the base colour and normal maps of a converted material over to the Lit property
+    /// names, since the clone keeps only values whose names the new shader shares.
+    /// </summary>
+    private static void CarrySurface(Material original, Material copy)
+    {
+        CopyTexture(original, copy, "_BaseColorMap", BaseMaps);
+        CopyTexture(original, copy, "_NormalMap", NormalMaps);
+        if (original.HasProperty("_BumpScale") && copy.HasProperty("_NormalScale"))
+            copy.SetFloat("_NormalScale", original.GetFloat("_BumpScale"));
+    }
+
     private static void CopyTexture(Material original, Material copy, string destination, string[] candidates)
     {
         foreach (string candidate in candidates)
@@ -464,7 +505,7 @@
     /// <summary>
     /// Fades a colour override read under the original's tint name and writes it under the clone's.
     /// When the shader instance differs, the matching colour map override is copied to
-    /// _BaseColorMap.
+    /// _BaseColorMap, falling back to the first base map candidate a converted material overrides.
     /// </summary>
     private static void FadeOverrides(MaterialPropertyBlock properties, Material original, Material copy)
     {
@@ -474,6 +515,14 @@
         {
             int sourceMap = sourceTint == UnlitColor ? UnlitColorMap : BaseColorMap;
             if (properties.HasTexture(sourceMap)) properties.SetTexture(BaseColorMap, properties.GetTexture(sourceMap));
+            else
+                // A converted shader's map override sits under its own name, such as _MainTex.
+                foreach (string candidate in BaseMaps)
+                    if (properties.HasTexture(candidate))
+                    {
+                        properties.SetTexture(BaseColorMap, properties.GetTexture(candidate));
+                        break;
+                    }
         }
     }
 
